The N-card group dialog only moves employees one at a time. Building a group means selecting and clicking once per person. Starting over means removing each member individually. With up to 15 members and a long employee list, this is tedious.

The dialog should offer two actions. "Add all" fills the group from the available list, in list order, until the 15-member limit is reached. "Remove all" returns every member to the available list. Both must respect the limit and keep the pending-change bookkeeping, so nothing reaches employees until a successful save. The view will need buttons bound to the new commands.

Today the dialog exposes two per-person commands. AddEmployeeCommand calls doAddEmployee with the selected item, and RemoveEmployeeCommand calls doRemoveEmployee. doAddEmployee first checks `SelectedList.Count >= 15`, then checks for a null selection, and then calls AddEmployeeToGroup. AddEmployeeToGroup moves the employee from EmployeeWithNoSinglePrivielgeList into SelectedList, puts it in addList and takes it out of removeList. removeEmployeeFromGroup mirrors this. Neither command handles more than one person per click, and there is nothing for clearing the group.

The bookkeeping is already the right thing to reuse. Both helpers guard every step with Contains. The two pending lists never hold the same employee. Nothing touches an employee's nGruop until doSave succeeds. A bulk action built by calling these helpers in a loop inherits all of that. I don't need to touch doSave, addList or removeList directly.

I could instead rebuild SelectedList and the available list wholesale, clearing one and appending to the other. That would bypass addList and removeList. A removed member would then never get the group dropped from its nGruop after saving, and a newly added one would never gain it. So I loop over the existing helpers.

The 15 cap appears only as a literal in doAddEmployee. An "add all" loop needs the same number, so I introduce a private constant. doAddEmployee compares against that constant instead of the literal. Its behaviour is unchanged, and the message text "每个组合只允许15个人员" stays exactly as it is. The comment above that check still describes it correctly, so it only needs to say the limit is shared with the bulk add.

For "add all", both helpers mutate the collection I want to iterate. AddEmployeeToGroup removes from EmployeeWithNoSinglePrivielgeList, and removeEmployeeFromGroup removes from SelectedList. So each loop runs over a snapshot taken with the List copy constructor. That needs only System.Collections.Generic, which the file already imports.

Inside the loop, the cap is checked before each addition. When the cap is hit while candidates remain, the same limit message doAddEmployee uses is shown, and the loop stops. If the last candidate exactly fills the group, the loop simply ends with no message, because nobody was left behind. An empty available list gets its own short info prompt, in the same UserMessageBox.Info style with the "系统信息" caption.

Two examples make this concrete. Say the available list has 20 employees and the group has 3 members. Today reaching the cap takes 12 separate select-and-add clicks. With the new action, one click moves the first 12 available employees in list order. SelectedList reaches 15, 8 stay available, and the limit message appears once. Now say the group already has 15 members and the available list is not empty. The first iteration hits the cap, shows the message and adds nobody. That matches what doAddEmployee does in the same state.

"Remove all" is simpler. If SelectedList is empty, it shows an info prompt and returns. Otherwise it calls removeEmployeeFromGroup for each member of a snapshot. Everyone returns to the available list and lands in removeList, and any pending addition is cancelled. Existing members entered addList during initInfo, so after removal they sit in removeList instead. A saved edit would then drop the group from their nGruop. Members added in this session and then removed also end up in removeList. That is harmless, because the removal in doSave is guarded by Contains. An emptied group cannot be saved anyway: doSave still rejects fewer than two members, so the user has to re-add people first. Closing without saving still leaves every employee unchanged.

Callers construct the view model the same way as before, with a group and the addNew flag, and read MakeChange afterwards. None of that changes. The two new RelayCommand properties are purely additive, following the lazy `?? (x = new RelayCommand(...))` pattern the file already uses for SaveCommand. The header comment gains a sentence describing the bulk actions. The rest of it stays true: the 15-member limit is still there, and it now covers the bulk add too.

A test should pin down several things. Add all from 20 available with 3 selected leaves exactly 15 selected and 8 available, and addList holds all 15. Add all with an empty available list changes nothing. Remove all moves every member back and leaves addList empty. Remove all followed by add all restores a consistent state: no employee appears in both pending lists, and none appears in both visible lists.

@@ -5,7 +5,8 @@
  * time groups. On save, the code requires at least two members and writes the members and card
  * count into CurrentGroup. It then rejects a duplicate group and persists with Add or Edit. Only
  * after that succeeds does it update each affected employee's nGruop list and close. No more than
- * 15 members can be added.
+ * 15 members can be added. Besides moving one employee at a time, the dialog can add all available
+ * employees up to that limit, or return every member to the available list, in one step.
  */
 using GalaSoft.MvvmLight.Command;
 using ZalteTia.Common;
@@ -22,6 +23,11 @@
         /// Holds every N-card employee, loaded once by initInfo.
         /// </summary>
         List<ComboPrivilegeInfo> allList = null;
+
+        /// <summary>
+        /// The largest number of members a group may hold, shared by single and bulk additions.
+        /// </summary>
+        private const int MaxMemberCount = 15;
 
         private int _cardsCount;
         /// <summary>
@@ -306,8 +312,9 @@
         void doAddEmployee(ComboPrivilegeInfo currentEmployee)
         {
             // The cap is checked before the null check. With 14 members a 15th can still be added,
-            // after which every add, even with no selection, shows the limit message.
-            if (SelectedList.Count >= 15)
+            // after which every add, even with no selection, shows the limit message. The same
+            // limit applies to doAddAllEmployees.
+            if (SelectedList.Count >= MaxMemberCount)
             {
                 UserMessageBox.Info("每个组合只允许15个人员", "系统信息");
                 return;
@@ -318,6 +325,62 @@
                 return;
             }
             AddEmployeeToGroup(currentEmployee);
+        }
+
+        RelayCommand _addAllEmployees;
+        public RelayCommand AddAllEmployeesCommand
+        {
+            get {
+                return _addAllEmployees ?? (_addAllEmployees = new RelayCommand(doAddAllEmployees));
+            }
+        }
+        /// <summary>
+        /// Moves available employees into the group in list order until the member cap is reached.
+        /// Anyone left over stays in the available list and the limit message is shown. A snapshot
+        /// is iterated because AddEmployeeToGroup removes from the available list.
+        /// </summary>
+        void doAddAllEmployees()
+        {
+            if (EmployeeWithNoSinglePrivielgeList.Count == 0)
+            {
+                UserMessageBox.Info("人员列表中没有可添加的人员", "系统信息");
+                return;
+            }
+            List<ComboPrivilegeInfo> candidates = new List<ComboPrivilegeInfo>(EmployeeWithNoSinglePrivielgeList);
+            foreach (ComboPrivilegeInfo info in candidates)
+            {
+                if (SelectedList.Count >= MaxMemberCount)
+                {
+                    UserMessageBox.Info("每个组合只允许15个人员", "系统信息");
+                    return;
+                }
+                AddEmployeeToGroup(info);
+            }
+        }
+
+        RelayCommand _removeAllEmployees;
+        public RelayCommand RemoveAllEmployeesCommand
+        {
+            get {
+                return _removeAllEmployees ?? (_removeAllEmployees = new RelayCommand(doRemoveAllEmployees));
+            }
+        }
+        /// <summary>
+        /// Returns every member to the available list through removeEmployeeFromGroup, so each one
+        /// is marked for removal and nothing reaches employees until a successful save.
+        /// </summary>
+        void doRemoveAllEmployees()
+        {
+            if (SelectedList.Count == 0)
+            {
+                UserMessageBox.Info("组合中没有人员", "系统信息");
+                return;
+            }
+            List<ComboPrivilegeInfo> members = new List<ComboPrivilegeInfo>(SelectedList);
+            foreach (ComboPrivilegeInfo info in members)
+            {
+                removeEmployeeFromGroup(info);
+            }
         }
     }
 }
